Creating a project means turning a project order into a post body, and today every caller repeats the same serialize-then-deserialize round trip to do it. The post DTOs should offer that conversion directly, so callers build the body in one step.

Project is built so its JSON names match RWProject's, and the class comment says so. That is what lets the client copy an order into a Project without mapping each field: it serializes the order and reads the text back as a Project, then wraps the result in a ProjectPostDTO. That round trip is written inline in the client once, and more than one path posts to "Prosjekter". The knowledge that the copy works belongs to these DTOs, but nothing here expresses it. Any new caller has to rediscover the trick.

I want a static FromSource on Project that performs the round trip, and a matching one on ProjectPostDTO that wraps the copied Project. A hand-written mapper that assigns each of the twenty-odd fields would drift from the JsonProperty names, and keeping those names aligned is what this file is for. A constructor taking a Project would not help either, because callers can already use an object initializer. The awkward part is the copy, not the wrapping. Using JsonConvert keeps the conversion in the same library the attributes already belong to, so no new import is needed.

Members that Project does not declare, such as the customer org number or the customer contact, are dropped on the way back. That is probably Newtonsoft's default handling of unknown members, and it matches the "lacks" note at the top. A null source gives a null Project rather than an exception, and I make that explicit instead of relying on the literal "null" text that the round trip would produce. The existing client lines keep compiling unchanged, since nothing is renamed.

For example, an order carrying ProjectName "Test" and Kommune 301 comes back as ProsjektNavn "Test" and KommuneNummer 301. That is the same result the inline code gives today. Int and date fields the order lacks still come back as 0 or DateTime.MinValue, as the existing comments describe. A test should check that one mapped field, one int and one bool survive FromSource, and that a null source gives null.

@@ -21,6 +21,14 @@
 		/// Left null until assigned; the default constructor sets nothing.
 		/// </summary>
 		public Project Project { get; set; }
+
+		/// <summary>
+		/// Builds a post body from any object whose JSON names match Project's, such as an RWProject.
+		/// </summary>
+		public static ProjectPostDTO FromSource(object source)
+		{
+			return new ProjectPostDTO { Project = Project.FromSource(source) };
+		}
 		#endregion
 	}
 
@@ -104,6 +112,20 @@
 
 		[JsonProperty(PropertyName = "HasDDV")]
 		public bool HarDDV { get; set; }
+
+		/// <summary>
+		/// Copies the fields of source whose JSON names match, by serializing it and reading the
+		/// result back as a Project. Members Project does not declare are dropped. Returns null for null.
+		/// </summary>
+		public static Project FromSource(object source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return JsonConvert.DeserializeObject<Project>(JsonConvert.SerializeObject(source));
+		}
 		#endregion
 	}
 
